The tests that check the machine files (the Vulcan and CentralFab milling programs, the block origins and the marking G-code) only ever run under French, because the culture is fixed in the test constructor. One culture is thin evidence that a writer ignores the current culture. German, for instance, uses a dot as its thousands separator, the same character the machine files need as a decimal point. Each of these tests should run under several comma-decimal cultures and keep every check it makes today. The French case must stay among them.

The constructor sets the thread culture to fr-FR, and Dispose puts back the culture that the `culture` field captured when the instance was created. Four tests rely on that French setting to show that the writers produce dots. `Vulcan_WritesIsoProgramWithDotDecimals` asserts the comma precondition outright. `CentralFab_FirstFrameWritesLaterFramesAppend`, `NewOrigin_StepsFromBlockToBlock` and `ToGCode_AppendsMovesToBothCentroidsAndEngravesDigitsOnlyWhenAsked` depend on it implicitly. All four are plain `[Fact]` methods, so each proves the point against exactly one culture.

A single culture leaves a gap. The French thousands separator is a space-like character, so a stray grouping in the output would show up as a space. German is different. In de-DE, 1020.0 written as "N3" becomes "1.020,000". Its group separator is a dot, the same character the machine format uses for decimals, so grouped output there mixes in dots that do not mean a decimal point. Russian gives a third data point with its own separators. The Vulcan test already has a value chosen for this, 1020, whose line must read "X1020.000Y3.250Z1.500" with no group separator. Today that check only ever sees French separators.

I want the culture to be a parameter of these four tests rather than a constant of the class. The code suggests two ways. One is to change the constructor's culture or add more test classes. But the constructor's culture is shared by the queue, ini and mesh tests, which write no formatted numbers, and copying test classes would duplicate every assert. The other way is xUnit's `[Theory]` with `[InlineData]`. Xunit is already imported, and a theory keeps one body per test while adding rows. I take the theory route.

To switch cultures inside a test I add a small private static helper, `UseCulture`. It sets `Thread.CurrentThread.CurrentCulture` to the named culture and then asserts that its decimal separator is a comma. This moves the Vulcan test's precondition into one place and applies it to every row of every theory. That matters if the test machine ever lacks culture data: a culture that quietly came back with dot decimals would let the dot asserts pass for the wrong reason. The assert makes that row fail loudly instead, and `new CultureInfo` probably throws first in such an environment anyway. The helper does not need to restore anything. The `culture` field is initialized before the constructor body runs, so it holds the culture from before fr-FR, and Dispose restores it no matter how many times a test switches.

Each of the four tests becomes a `[Theory]` with rows "fr-FR", "de-DE" and "ru-RU", takes a `cultureName` parameter, and calls `UseCulture(cultureName)` first. Keeping fr-FR as a row means the current coverage is a strict subset of the new one, and every existing assert stays word for word. xUnit builds a fresh instance per row, so each row also gets its own GUID folder. The CentralFab and ToGCode tests seed and reread files in that folder, so their rows cannot see each other's output.

Two comments become false and need mending. The file header says each test runs under a French culture set in the constructor. That stays true for the default, but the machine-file tests now switch to other comma-decimal cultures, and the header should say so. The comment inside the NewOrigin loop says the invariant culture is needed because "the current French culture" expects commas. It now refers to whichever comma culture the row set, so I drop "French". The Vulcan precondition comment moves above the `UseCulture` call and gains a sentence explaining why de-DE is interesting.

Some example values show what each row checks. Under de-DE, the Vulcan motion (1020, 3.25, 1.5) must still produce "X1020.000Y3.250Z1.500". A writer that formatted with the current culture and "F3" would produce "X1020,000Y3,250Z1,500", and one using "N3" would produce "X1.020,000Y3,250Z1,500", so both fail that row. The NewOrigin asserts are similar: block 7 must still give "X-1650.000 Y400.000" under ru-RU. The loop that sums all 18 steps parses with the invariant culture, so it still adds up to 5 × 330 and 2 × 400 whatever the row.

The queue, ini and MeshLab tests stay `[Fact]`. The queue formats no numbers. The ini test writes strings that the test supplies itself. The MeshLab tests exchange binary STL, and their only text formatting, in `Corner`, already uses the invariant culture. Making those tests theories would only multiply their runtime, and for the MeshLab ones that means extra meshlabserver runs under an X display.

What the tests pin down after this is clear. Every line of the Vulcan program, the CentralFab frames, the origin steps and the marking G-code must be identical under three comma-decimal cultures with different group separators. Each row also confirms through `UseCulture` that its culture really does use commas, so a row cannot pass vacuously. Nothing outside the test class changes. No helper under test is touched, and no check is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests CallaTia's CNC and G-code writers, MySetup's operation queue, and CapronCAD.LIB's
  * IniFileEditor and MeshLabHelper through the files they produce. xUnit creates a new instance per
  * test, so each test gets its own temp folder and runs under a French culture set in the
- * constructor. Dispose then restores the culture and deletes the folder. The mesh tests write tiny
+ * constructor; the machine-file tests run once per comma-decimal culture and switch to it first.
+ * Dispose then restores the culture and deletes the folder. The mesh tests write tiny
  * binary STL tetrahedra, run a MeshLab filter on them, and read the triangles back to check the
  * geometry.
  */
@@ -48,6 +49,17 @@
         }
 
         /// <summary>
+        /// Switches the thread to the named culture and checks that it uses comma decimals, so a
+        /// culture lacking data cannot make the dot asserts pass for the wrong reason. Dispose
+        /// still restores the culture captured before the constructor.
+        /// </summary>
+        private static void UseCulture(string name)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
         /// Takes flat x, y, z triples, one motion per triple. Path3(1.5, 2, 3) gives one motion,
         /// and a length that is not a multiple of 3 runs past the array.
         /// </summary>
@@ -61,12 +73,16 @@
 
         // ---- CncHelper ----
 
-        [Fact]
-        public void Vulcan_WritesIsoProgramWithDotDecimals()
-        {
-            // Checks the precondition: with commas as the current decimal separator, the dots
-            // asserted below show that the writer ignores the culture.
-            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("ru-RU")]
+        public void Vulcan_WritesIsoProgramWithDotDecimals(string cultureName)
+        {
+            // UseCulture checks the precondition: with commas as the current decimal separator,
+            // the dots asserted below show that the writer ignores the culture. Under de-DE the
+            // group separator is itself a dot, so a grouped 1020 would carry a stray dot.
+            UseCulture(cultureName);
             string job = Path.Combine(dir, "job.iso");
             // The file starts with "old". A first line of "%" then shows the program replaced the
             // file instead of appending to it.
@@ -84,9 +100,13 @@
             Assert.Equal(new[] { "", "G01 Z40", "G28", "M5", "%" }, lines.Skip(14).Take(5));
         }
 
-        [Fact]
-        public void CentralFab_FirstFrameWritesLaterFramesAppend()
-        {
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("ru-RU")]
+        public void CentralFab_FirstFrameWritesLaterFramesAppend(string cultureName)
+        {
+            UseCulture(cultureName);
             string job = Path.Combine(dir, "job.nc");
             File.WriteAllText(job, "old");
             // Frame 1 replaces the file, and frame 2 appends to it, as the "old" check at the end
@@ -173,9 +193,13 @@
 
         // ---- GCodeHelper ----
 
-        [Fact]
-        public void NewOrigin_StepsFromBlockToBlock()
-        {
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("ru-RU")]
+        public void NewOrigin_StepsFromBlockToBlock(string cultureName)
+        {
+            UseCulture(cultureName);
             // Each call returns the step from block n-1 to block n. Block 2 moves 330 in X, and
             // block 7 moves back 5 × 330 = 1650 and up 400, which starts a new row of six blocks.
             Assert.Equal("X0.000 Y0.000", GCodeHelper.GetNewOrigin(1));
@@ -187,7 +211,7 @@
             {
                 string[] xy = GCodeHelper.GetNewOrigin(frame).Split(' ');
                 // Substring(1) drops the X or Y letter. The invariant culture is needed because
-                // the current French culture expects commas.
+                // the current culture expects commas.
                 x += double.Parse(xy[0].Substring(1), CultureInfo.InvariantCulture);
                 y += double.Parse(xy[1].Substring(1), CultureInfo.InvariantCulture);
             }
@@ -196,9 +220,13 @@
             Assert.Equal(2 * 400.0, y, 6);
         }
 
-        [Fact]
-        public void ToGCode_AppendsMovesToBothCentroidsAndEngravesDigitsOnlyWhenAsked()
-        {
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("ru-RU")]
+        public void ToGCode_AppendsMovesToBothCentroidsAndEngravesDigitsOnlyWhenAsked(string cultureName)
+        {
+            UseCulture(cultureName);
             string job = Path.Combine(dir, "job.nc");
             // The file is seeded with "BLOCS" so the asserts can show that ToGCode appends after
             // it.
